Database and text files are written straight to their final location. If the app is killed or storage runs out halfway through, a truncated file is left under the real name. For a bundled database this is permanent: the next start sees that a file exists and opens the damaged copy. Overwriting a file has the same weakness, because the old contents are lost before the new ones are complete.

A file should only ever appear under its real name once it is complete. An interrupted overwrite should leave the previous contents intact, and leftovers should not accumulate.

The first start installs a bundled database by opening the raw resource, opening a FileStream directly on the final path, and copying across in 256-byte chunks. The only guard around this is the File.Exists check on that same path. The check treats the file being present as proof that the copy finished, but the FileStream creates the file before a single byte of the resource has been written, so presence proves only that a copy began.

Take a bundled database of 100,000 bytes and a process that is killed halfway. Under the present lines the path now holds something short of 100,000 bytes. On the next start File.Exists returns true, the whole block is skipped, and the truncated file is what gets opened, on that start and every later one. Nothing in this block ever repairs it, because the block runs only when the file is missing.

The three writing overrides share the flaw in another form. File.Copy with overwrite, File.WriteAllBytes and File.WriteAllText all work in place on the destination. If a 50,000-byte file is being replaced by 80,000 bytes and the write stops early, the old 50,000 bytes are already gone and the new content is not all there. I want the same guarantee for these, since fixing only the install would leave a good database open to the same damage later.

The approach is to write everything to a neighbouring name, the target path plus a fixed suffix, and give it the real name only after the content is complete. For the 100,000-byte install, a kill halfway then leaves only the suffixed file. The real path is still missing, so the existing check does the right thing on the next start and installs again. For the overwrite, the original 50,000 bytes stay under the real name until the swap.

One alternative is to keep writing in place and validate the file at startup, by length or by looking at its header. I reject that. A saved database legitimately changes size once it is in use, so its length cannot be compared with the bundled resource, and a wrong verdict would throw away the user's data. Validation also cannot bring back contents that an interrupted overwrite has already destroyed.

The swap has two cases. When the target is missing, File.Move is enough. When it exists, I use File.Replace with no backup rather than deleting and then moving. Delete followed by move opens a short gap in which the target does not exist, and for the saved database a kill in that gap would make the next start install the bundled copy over whatever the user had. File.Replace avoids that gap.

Before the swap I also force the partial file to disk with Flush(true). A kill of the process alone does not need this, but a power loss does, because a rename can become durable before the data it points at. Opening the finished partial file once more just to flush it costs little, and it lets one helper cover all four writers, including those that go through File.WriteAllText and File.Copy and never expose a stream.

Failures that raise an exception, such as a full disk, are handled separately from kills. The helper catches, removes the partial file if it exists, and rethrows with a bare throw, so the caller still sees the original error. The existence test before the delete matters: if the folder itself is missing, an unconditional delete could throw its own exception and hide the first one. Error messages that mention a path may now show the suffixed name, which I accept.

A kill gets no chance to clean up, so leftovers need a second route. If the target path is the same next time, the partial file is simply overwritten. The configuration database is different: the cleanup comment speaks of copies named for earlier versions, so a leftover such as prodcfg1.1.db3.part would never be reused after an update. The existing pattern prodcfg*.db3 does not cover that name either, since the name does not end in .db3. I therefore run the same pattern with the suffix appended, which matches it.

I keep the removal of old copies before the install instead of moving it after. Once the new file is in place the block no longer runs for that version, so a cleanup that failed at that point would not be retried before the next version change. Removing first also frees space for the incoming copy, and it means the pattern cannot match the freshly installed file, which for the saved database would be a serious mistake.

The file mode for the resource copy has to change too. The present stream uses FileMode.OpenOrCreate, which does not truncate. With partial files around, a 5,000-byte leftover overwritten by 3,000 bytes would keep 2,000 stale bytes at its end and then be promoted as complete. FileMode.Create starts from an empty file. The hand-written chunk loop can go as well: it closes its streams only when nothing throws, whereas using blocks around Stream.CopyTo close them on every path with less code.

Two consequences deserve attention in review. During an overwrite the old and new contents exist side by side, so peak storage use is higher than with an in-place write. Also, a connection that is still open on a database while it is replaced keeps reading the old file until it is reopened. The base class probably closes its connection before writing over a database, but that still has to be checked, because an in-place write would behave differently there.

The public surface does not move. The constructor still takes only a DBType, and the app builds one instance for configuration and one for saved data, with a test building a saved-data instance in the same way. The suffix is a constant rather than something set in the constructor, so it is available even if the base constructor ends up asking for the connection string. Files already truncated by an earlier interruption are not repaired, since nothing here can tell them apart from good ones safely.

A test should pin down the overwrite first: write known text, make a second write fail, and assert that the first text is still readable and no suffixed file remains. A successful overwrite should yield exactly the new content, also when a longer leftover partial file was there beforehand. For the install, a stale partial file with no real database should lead to a complete copy of the resource and no leftover, and an existing saved database should come through with its bytes untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides Android file access for the AbstractSQLite base class, mainly by resolving where each
  * database file lives. getConnectionString picks a bundled raw resource by _type and copies it
- * into the app's personal folder when the target file is missing, then returns that path. The
- * other overrides pass straight through to System.IO calls.
+ * into the app's personal folder when the target file is missing, then returns that path. Every
+ * file written here is built under a partial name next to its target and takes the target name
+ * only once it is complete, so a write that is cut off leaves no damaged file under that name.
+ * The other overrides pass straight through to System.IO calls.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public class SQLite_Android : AbstractSQLite
     {
+		// Added to the target path while a file is still being written.
+		private const string PartialSuffix = ".part";
+
         public SQLite_Android(DBType type) : base(type)
         {
 
@@ -61,6 +66,12 @@
 			{
 				// Remove old database files
 				DirectoryInfo dir = new DirectoryInfo(libraryPath);
+				// A write that was cut off leaves its partial file behind, possibly under the
+				// name of an earlier version that will never be written again.
+				foreach(var file in dir.EnumerateFiles(fileName.Replace(".", "*.") + PartialSuffix))
+				{
+					file.Delete();
+				}
 				// The pattern turns "prodcfg.db3" into "prodcfg*.db3", which removes copies named
 				// for earlier versions before the new copy is written.
 				foreach(var file in dir.EnumerateFiles(fileName.Replace(".", "*.")))
@@ -68,10 +79,7 @@
 					file.Delete();
 				}
 
-				Stream readStream = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(resName);
-				FileStream writeStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-
-				ReadWriteStream(readStream, writeStream);
+				WriteWholeFile(path, partialPath => CopyRawResource(resName, partialPath));
 			}
 			return path;
 
@@ -84,7 +92,7 @@
 
 		protected override void fileCopy(string srcFilename, string destFilename)
 		{
-			System.IO.File.Copy(srcFilename, destFilename, true);
+			WriteWholeFile(destFilename, partialPath => System.IO.File.Copy(srcFilename, partialPath, true));
 		}
 
 		protected override bool fileExists(string path)
@@ -99,12 +107,12 @@
 
 		protected override void fileWriteAllBytes(string path, byte[] bytes)
 		{
-			System.IO.File.WriteAllBytes(path, bytes);
+			WriteWholeFile(path, partialPath => System.IO.File.WriteAllBytes(partialPath, bytes));
 		}
 
 		protected override void fileWriteAllText(string path, string contents)
 		{
-			System.IO.File.WriteAllText(path, contents);
+			WriteWholeFile(path, partialPath => System.IO.File.WriteAllText(partialPath, contents));
 		}
 
 		protected override string getLibraryPath()
@@ -113,21 +121,51 @@
 		}
 
 		// Private Helper Methods
-		private void ReadWriteStream(Stream readStream, Stream writeStream)
+		// Lets writeContents fill a partial file next to path, then gives that file the name path.
+		// If anything fails, the partial file is removed and a file already at path is kept.
+		private void WriteWholeFile(string path, Action<string> writeContents)
 		{
-			int Length = 256;
-			Byte[] buffer = new Byte[Length];
-			// Copies in 256-byte chunks until Read returns 0 at end of stream, then closes both
-			// streams, so the caller must not reuse them.
-			int bytesRead = readStream.Read(buffer, 0, Length);
-			// write the required bytes
-			while (bytesRead > 0)
+			string partialPath = path + PartialSuffix;
+			try
 			{
-				writeStream.Write(buffer, 0, bytesRead);
-				bytesRead = readStream.Read(buffer, 0, Length);
+				writeContents(partialPath);
+
+				// The contents must be on disk before the rename is, or a power loss could leave
+				// an incomplete file under the final name.
+				using(FileStream stream = new FileStream(partialPath, FileMode.Open, FileAccess.Write))
+				{
+					stream.Flush(true);
+				}
+
+				if(System.IO.File.Exists(path))
+				{
+					// Deleting path first would leave a moment without any file there, and a
+					// missing database is replaced by the bundled one on the next start.
+					System.IO.File.Replace(partialPath, path, null);
+				}
+				else
+				{
+					System.IO.File.Move(partialPath, path);
+				}
 			}
-			readStream.Close();
-			writeStream.Close();
+			catch
+			{
+				if(System.IO.File.Exists(partialPath))
+				{
+					System.IO.File.Delete(partialPath);
+				}
+				throw;
+			}
+		}
+
+		private void CopyRawResource(int resName, string destPath)
+		{
+			using(Stream readStream = Xamarin.Forms.Forms.Context.Resources.OpenRawResource(resName))
+			// Create empties a leftover file, so no old bytes can remain after the new ones.
+			using(FileStream writeStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+			{
+				readStream.CopyTo(writeStream);
+			}
 		}
     }
 }
